Pasted or typed bullets are not recognised when rich text is imported into sermon blocks. A paragraph that starts with a bullet glyph such as "•", "◦", "▪", "–", "-" or "*", either alone in its run before a tab or followed by a space, comes out as a plain text block. The glyph stays in the content, and the tab that separated it from the text is dropped, so indented items read like "•Grace abounds". Such paragraphs should become bulleted-list blocks with the glyph removed and the same indent ranking that margins already give. Numbered and lettered markers must keep behaving exactly as they do now.

Today a paragraph is treated as list-like only when its first run matches s_listItemRegex. That pattern needs one to four word characters followed by "." or ")", so it catches "1.", "b)" or "iv. ". A bullet glyph is not a word character, so a first run of "•", "- " or "▪ Item" fails the test. itemLooksLikeList is then false, and the kind comes from MapListKindToBlockKind on the list kind of the last element. For text with no real RichTextList around it that kind is null, so the block becomes BlockKind.Text.

Take a paragraph with a left margin of 18 among paragraphs whose margins are 0 and 18. Its elements are a run "•", a tab and a run "Grace abounds". indentationMargins is [0, 18]. The indentation is not zero, so level becomes 1 and FilterListRichTextWithAncestry runs. The first run "•" does not match the enumerated regex, so replaceTab stays false and the tab is silently dropped. The result is a Text block with Indent 1 whose content is the "•" run next to the "Grace abounds" run, which probably renders as "•Grace abounds". A paragraph at margin 0 with a single run "- Pray daily" keeps level -1, skips the filter, and becomes a Text block with Indent 0 that still shows "- Pray daily". In both cases the structure the author meant is lost, and a stray glyph remains that the sermon editor's own bullet rendering would then repeat.

The wanted behaviour has two parts. A bullet paragraph should become BlockKind.BulletedList, and the glyph with the whitespace around it should be gone from the content. With the change, the first example gives a BulletedList block with Indent 1 whose content is just "Grace abounds". The second gives a BulletedList block with Indent 0 and the text "Pray daily".

A boolean test cannot tell "numbered marker" from "bullet marker", and the two must produce different results. So I turn LooksLikeListItem into a function that classifies the first run into one of three outcomes: no marker, enumerated, or bullet. It keeps the same walk, skipping tabs and other elements until the first RichTextRun, and it still returns "no marker" when there is no run at all. The enumerated regex is tried first, so anything that matched before still classifies the same way. itemLooksLikeList is derived from that classification and keeps its meaning exactly, so the existing enumerated path, its level computation and MapIndentationLevelToBlockKind are untouched.

One alternative would be to widen s_listItemRegex to accept glyphs. That would send bullets through MapIndentationLevelToBlockKind and make them Indented0 to Indented4 blocks. Those blocks are neither bulleted lists nor free of the glyph, and FilterListRichTextWithAncestry would turn the tab after "•" into a space, giving "• Grace abounds" as indented text. That repeats the problem in a different shape. Another option would be to hand bullets to MapListKindToBlockKind by pretending a RichTextListKind.Bulleted was found. That muddles the meaning of listKind, which is read from real RichTextList ancestors. A separate branch that sets the kind directly is clearer.

The level for a bullet paragraph uses the same margin rank as the enumerated branch: indentationMargins.FindIndex on the paragraph's indentation. The list-item ancestor count is then added by the shared line below. A bullet at the smallest margin gets level 0 and Indent 0. A bullet at margin 36, among margins 0, 18 and 36, gets Indent 2, which matches how a numbered item at that margin is already indented. I make the bullet branch come before the existing "itemLooksLikeList || indentation != 0" branch and join them with else. That way a bullet at a non-zero margin never also runs through FilterListRichTextWithAncestry.

Removing the marker needs its own pass over the ancestries, because FilterListRichTextWithAncestry is written around keeping the marker and turning the following tab into a space. The new pass drops every tab, which matches how the existing filter treats every tab it does not replace. For the first run it deletes the leading glyph and the whitespace around it with the bullet regex. If nothing is left, as with the common "•" run followed by a tab, that ancestry is left out entirely. If text remains, as in "- Pray daily", the run is rebuilt from the remaining text and joined to the untouched ancestors, just as the existing filter builds its replacement space run. Only the first run is touched, which is the same run the classification looked at, so the two always agree on where the marker lives.

One trade-off needs to be stated plainly. When the glyph shares a run with real text, the rebuilt run carries only its text, as the tab replacement already does. Formatting on that first run could be lost. The usual pasted case has the glyph in a run of its own and is unaffected.

The bullet pattern has to be strict, because false positives would turn ordinary prose into list items. It is anchored at the start, allows leading whitespace, accepts one glyph from a small set ("•", "‣", "⁃", "∙", "▪", "▫", "●", "◦", "·", "–", "-", "*"), and then requires whitespace or the end of the run. So "-5 degrees", "*emphasis*" and "**bold**" do not match. A bare "-" or "*" run followed by a tab element does match, which is the pasted layout. I deliberately leave out a lone "o", which word processors use for second-level bullets, because "o" followed by a space is too easy to hit in ordinary text. Em dashes are left out because they commonly open quotations or asides.

There are a few edge cases. A paragraph that is only "•" ends up with no content after stripping. I accept that, since an empty bulleted item is a faithful import of an empty bullet. A glyph paragraph that also sits inside a real RichTextList is now classified as a bullet. Its Indent is the margin rank plus the list-item count, the same sum the enumerated branch produces. Paragraphs with no first run, or whose first run is neither kind of marker, follow exactly the paths they follow now. A null run text would have thrown in IsMatch before and still does, since that call comes first.

Several comments have to follow the code. The comment above the kind selection now describes three cases instead of two. LooksLikeListItem's summary now describes the three-way result and the order of the checks. The public method gains a summary that states the bullet rule, because callers will notice the change. Callers such as the note import and the rich-text tests call ImportBlocksFromRichText and ImportBlockFromReference with the same signatures as before. Nothing public is renamed, and ImportBlockFromReference is untouched.

Tests should pin down the cases where behaviour changes and the cases where it must not. A margin-indented "•", tab, "Grace abounds" paragraph should give a BulletedList block whose Indent is its margin rank and whose content text is "Grace abounds". A single-run "- Pray daily" at margin 0 should give BulletedList, Indent 0, text "Pray daily". "1.", tab, "Point" should still give Indented0 with "1. Point". "-5 degrees" and "**bold**" should stay Text with their text unchanged.

@@ -55,6 +55,12 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts each paragraph into one block. Paragraphs whose first run starts with a typed
+		/// bullet glyph (such as "•", "◦", "-" or "*") become bulleted lists with the glyph removed;
+		/// paragraphs that start with an enumerated marker (such as "1." or "b)") keep their marker
+		/// and become indented blocks.
+		/// </summary>
 		public static async Task<IEnumerable<SermonBlockDto>> ImportBlocksFromRichText(IEnumerable<RichTextElement> elements,
 			bool generateBlockIds, IDataTypeRenderer dataTypeRenderer, CancellationToken cancellationToken)
 		{
@@ -70,13 +76,22 @@
 			foreach (var paragraphGroup in groups)
 			{
 				double indentation = GetListItemIndentation(paragraphGroup);
-				bool itemLooksLikeList = LooksLikeListItem(paragraphGroup);
+				ListMarkerKind markerKind = GetListMarkerKind(paragraphGroup);
+				bool itemLooksLikeList = markerKind == ListMarkerKind.Enumerated;
+				bool itemHasBullet = markerKind == ListMarkerKind.Bullet;
 				// -1 marks a plain paragraph, so one list-item ancestor brings it to level 0.
 				int level = -1;
 
 				IEnumerable<ReadOnlyCollection<RichTextElement>> richTextElements = paragraphGroup;
 				RichTextListKind? listKind = paragraphGroup.LastOrDefault()?.OfType<RichTextList>().FirstOrDefault()?.Kind;
-				if (itemLooksLikeList || indentation != 0)
+				if (itemHasBullet)
+				{
+					// A typed bullet is ranked by its margin like any other indented paragraph, but
+					// the marker itself is removed because the block kind already shows it.
+					level = indentationMargins.FindIndex(x => x == indentation);
+					richTextElements = StripBulletMarkerWithAncestry(paragraphGroup);
+				}
+				else if (itemLooksLikeList || indentation != 0)
 				{
 					level = indentationMargins.FindIndex(x => x == indentation);
 					richTextElements = FilterListRichTextWithAncestry(paragraphGroup);
@@ -87,9 +102,12 @@
 				int itemCount = paragraphGroup.LastOrDefault()?.Count(r => r is RichTextListItem) ?? 0;
 				level += itemCount;
 
-				// Paragraphs that look like lists use the level. Other paragraphs use the list
-				// kind found on their last element.
-				BlockKind kind = itemLooksLikeList ? MapIndentationLevelToBlockKind(level) : MapListKindToBlockKind(listKind);
+				// Paragraphs that start with a typed bullet become bulleted lists. Paragraphs that
+				// start with an enumerated marker use the level. Other paragraphs use the list kind
+				// found on their last element.
+				BlockKind kind = itemHasBullet ? BlockKind.BulletedList :
+					itemLooksLikeList ? MapIndentationLevelToBlockKind(level) :
+					MapListKindToBlockKind(listKind);
 				blocks.Add(new SermonBlockDto
 				{
 					Id = generateBlockIds ? SermonBlockUtility.GenerateId() : null,
@@ -133,6 +151,40 @@
 
 					// The tab will happen later (this run is the one in question), or we bypassed.
 					yield return richTextElementAncestry;
+				}
+				else
+				{
+					// Carried along the rest of the ancestry of this Run.
+					yield return richTextElementAncestry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the bullet marker (and the whitespace around it) from the first run and drops
+		/// every tab. A first run that holds nothing but the marker is dropped entirely.
+		/// </summary>
+		private static IEnumerable<ReadOnlyCollection<RichTextElement>> StripBulletMarkerWithAncestry(IEnumerable<ReadOnlyCollection<RichTextElement>> paragraphGroup)
+		{
+			bool hasSeenRun = false;
+			foreach (ReadOnlyCollection<RichTextElement> richTextElementAncestry in paragraphGroup)
+			{
+				RichTextElement foundOn = richTextElementAncestry[0];
+				if (foundOn is RichTextTab)
+				{
+					// Tabs only align the text after the marker, which is gone.
+				}
+				else if (foundOn is RichTextRun run && !hasSeenRun)
+				{
+					hasSeenRun = true;
+					string remainder = s_bulletMarkerRegex.Replace(run.Text, "");
+					if (remainder.Length != 0)
+					{
+						// The marker shared its run with text; keep the text after it.
+						var updated = new List<RichTextElement> { new RichTextRun { Text = remainder } };
+						updated.AddRange(richTextElementAncestry.Skip(1));
+						yield return updated.AsReadOnly();
+					}
 				}
 				else
 				{
@@ -171,9 +223,9 @@
 
 		/// <summary>
 		/// Only the first run decides. Tabs and other elements before it are passed over, and with
-		/// no run the paragraph is not treated as a list.
-		/// </summary>
-		private static bool LooksLikeListItem(IGrouping<RichTextParagraph, ReadOnlyCollection<RichTextElement>> paragraphGroup)
+		/// no run the paragraph has no marker. Enumerated markers are checked before bullets.
+		/// </summary>
+		private static ListMarkerKind GetListMarkerKind(IGrouping<RichTextParagraph, ReadOnlyCollection<RichTextElement>> paragraphGroup)
 		{
 			foreach (ReadOnlyCollection<RichTextElement> richTextElementAncestry in paragraphGroup)
 			{
@@ -184,11 +236,15 @@
 				}
 				else if (foundOn is RichTextRun run)
 				{
-					return s_listItemRegex.IsMatch(run.Text);
-				}
-			}
-
-			return false;
+					if (s_listItemRegex.IsMatch(run.Text))
+						return ListMarkerKind.Enumerated;
+					if (s_bulletMarkerRegex.IsMatch(run.Text))
+						return ListMarkerKind.Bullet;
+					return ListMarkerKind.None;
+				}
+			}
+
+			return ListMarkerKind.None;
 		}
 
 		/// <summary>
@@ -196,5 +252,21 @@
 		/// optional space, such as "1.", "b)" or "iv. ".
 		/// </summary>
 		private static readonly Regex s_listItemRegex = new Regex(@"^((?:\d|\w){1,4}[.)]\s?)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a leading bullet glyph, optionally preceded by whitespace, that is followed by
+		/// whitespace or ends the run, such as "•", "◦ " or "- ". "-5" and "*bold*" do not match.
+		/// </summary>
+		private static readonly Regex s_bulletMarkerRegex = new Regex(@"^\s*[\u2022\u2023\u2043\u2219\u25AA\u25AB\u25CF\u25E6\u00B7\u2013\-\*](?:\s+|$)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The kind of marker that the first run of a paragraph starts with.
+		/// </summary>
+		private enum ListMarkerKind
+		{
+			None,
+			Enumerated,
+			Bullet,
+		}
 	}
 }
